When a cost update arrives through one lot, the product's other lots end up with wrong cost data. They receive the adjusted lot's previous costs instead of their own, so a brand new lot wipes their history. Their base cash cost is overwritten even when the request passes -1, meaning keep it. Lots added in the same context but not yet saved are skipped.

Every other lot, saved or pending, should get the new costs, remember its own previous ones, and keep its base cost on -1. A new lot arriving with -1 should take the most recent base cost among the others.

The loop over lotes copies everything from ret: the new cost and average cost, but also CustoBaseAVista, DataCustoBaseAVista, CustoAnterior and CustoMedioAnterior. The first two are right to share, since the point is that all lots carry the same cost. The other four are different. The previous costs describe what a particular row held before, and the base cost is governed by the -1 convention, which means that the stored value stays. Copying them blindly treats ret's history as though it belonged to every lot.

The worst case is a lot that does not exist yet. CustoAnterior and CustoMedioAnterior start at 0, and with no stored row there is nothing to load into them, so ret probably carries 0 as its previous costs. Its base cost is not assigned when the request says -1, so it holds only the property's default. The loop then writes that emptiness over lots that had real values.

Take lot A saved with Custo 10, CustoMedio 10 and a base cash cost of 9 dated 1 March. Lot B arrives new with Custo 12, CustoMedio 11 and CustoBaseAVista -1. Under the present lines A ends with Custo 12 and CustoMedio 11, which is correct, but its previous costs become 0 and its base cost and date are replaced by B's unset ones. Under the new lines A has the same 12 and 11, previous costs of 10 and 10, and still 9 dated 1 March. B picks up 9 and 1 March as well.

For the previous costs I read lt.Custo and lt.CustoMedio immediately before overwriting them, with GetValueOrDefault so that an empty cost counts as 0. That makes it necessary to skip ret inside the loop: when ret is an existing row, the query returns the same tracked instance, already holding the new cost, and shifting it again would record 12 as the cost before 12. One alternative is to copy ret's previous costs only when the row already existed, but lots whose costs had drifted apart would still inherit someone else's history, so taking each row's own value is the sounder rule.

For the base cost I hold the -1 test in one Boolean, atualizaCustoBase, so that the adjusted row and the other lots follow the same decision. When it is false, the loop leaves the base cost and date alone. This also changes the case of an existing adjusted lot: its stored base cost no longer spreads to the others on a request that asked for it to be kept. A new lot has nothing to keep, so it takes the pair from the other lot with the latest DataCustoBaseAVista; if there is no other lot, it stays as it is now.

The third gap is that getTodosLote is answered by the database, so a lot added earlier in the same context and not saved is missed. If A is pending at 10 when B comes in at 12, A is later saved at 10 beside B at 12. I add matching rows from Local, using the same product, company, stock type and optional client conditions, and leave out those the query already returned. I materialize that result before appending, because the filter itself reads lotes. The alternative of saving before the query is wrong here, since a caller that passes in its own context, as the inventory and import code does, probably expects to decide when changes are written.

Including pending rows means that the state assignment at the end of the loop can no longer be unconditional. Marking an Added row as Modified would turn its insert into an update of a row that does not exist, so only rows in another state are marked. Saved lots are still flagged exactly as before.

Tests should pin down four things: a new lot with -1 leaves a saved lot's base cost and date intact and inherits them; the saved lot's previous costs equal what it held; an existing lot's update does not shift its own history twice; and two new lots in one unsaved context finish with equal costs and both insert. A second update at the same cost makes the previous cost equal to the current one, which is natural for a single step of history, so I leave that alone.

@@ -128,6 +128,9 @@
             decimal Quantidade = 0;
             decimal CustoAnterior = 0;
             decimal CustoMedioAnterior = 0;
+            // False when the request asks to keep the stored base cash cost (-1); it governs the
+            // adjusted row and the other lots alike.
+            Boolean atualizaCustoBase = AcertoEstoque.CustoBaseAVista != -1;
             // The database is searched first; if nothing is found, a second search of tracked
             // entities catches a row added earlier in this context and not saved, so a second
             // adjustment updates it instead of adding a duplicate.
@@ -234,7 +237,7 @@
                 ret.CustoCotacaoLiquido = AcertoEstoque.CustoCotacaoLiquido;
                 ret.CustoCotacaoVariacao = AcertoEstoque.CustoCotacaoVariacao;
                 // A base cash cost of -1 means keep the stored base cost and its date.
-                if (AcertoEstoque.CustoBaseAVista != -1)
+                if (atualizaCustoBase)
                 {
                     ret.CustoBaseAVista = AcertoEstoque.CustoBaseAVista;
                     ret.DataCustoBaseAVista = AcertoEstoque.DataCustoBaseAVista;
@@ -265,17 +268,43 @@
                                        select est;
                     if (AcertoEstoque.CodClientes > 0)
                         getTodosLote = from x in getTodosLote where x.CodClientes == AcertoEstoque.CodClientes select x;
-                    // The query reads from the database, so rows added in this context but not
-                    // saved are not in this list.
                     var lotes = getTodosLote.ToList();
+                    // The query reads from the database, so lots added in this context but not
+                    // saved are taken from the tracked entities.
+                    var lotesMemoria = from est in db.TAB_ProdutosEstoque.Local
+                                       where est.CodProdutos == AcertoEstoque.CodProdutos
+                                             && est.CodEmpresas == AcertoEstoque.CodEmpresas
+                                             && est.TipoEstoque == (int)AcertoEstoque.TipoEstoque
+                                       select est;
+                    if (AcertoEstoque.CodClientes > 0)
+                        lotesMemoria = from x in lotesMemoria where x.CodClientes == AcertoEstoque.CodClientes select x;
+                    lotes.AddRange(lotesMemoria.Where(x => !lotes.Contains(x)).ToList());
+                    // A new lot has no stored base cost to keep, so it takes the most recent one
+                    // among the other lots.
+                    if (!existeEstoque && !atualizaCustoBase)
+                    {
+                        var loteBase = lotes.Where(x => x != ret).OrderByDescending(x => x.DataCustoBaseAVista).FirstOrDefault();
+                        if (loteBase != null)
+                        {
+                            ret.CustoBaseAVista = loteBase.CustoBaseAVista;
+                            ret.DataCustoBaseAVista = loteBase.DataCustoBaseAVista;
+                        }
+                    }
                     if (lotes.Count() > 0)
                     {
                         foreach (var lt in lotes)
                         {
-                            lt.CustoBaseAVista = ret.CustoBaseAVista;
-                            lt.DataCustoBaseAVista = ret.DataCustoBaseAVista;
-                            lt.CustoAnterior = ret.CustoAnterior;
-                            lt.CustoMedioAnterior = ret.CustoMedioAnterior;
+                            // The adjusted row already has its new costs and its history.
+                            if (lt == ret)
+                                continue;
+                            if (atualizaCustoBase)
+                            {
+                                lt.CustoBaseAVista = ret.CustoBaseAVista;
+                                lt.DataCustoBaseAVista = ret.DataCustoBaseAVista;
+                            }
+                            // Each lot keeps its own previous costs, read before they are replaced.
+                            lt.CustoAnterior = lt.Custo.GetValueOrDefault();
+                            lt.CustoMedioAnterior = lt.CustoMedio.GetValueOrDefault();
                             lt.Custo = ret.Custo;
                             lt.CustoMedio = ret.CustoMedio;
                             lt.CustoCotacaoBruto = ret.CustoCotacaoBruto;
@@ -284,7 +313,9 @@
                             lt.CustoCotacaoFrete = ret.CustoCotacaoFrete;
                             lt.CustoCotacaoLiquido = ret.CustoCotacaoLiquido;
                             lt.CustoCotacaoVariacao = ret.CustoCotacaoVariacao;
-                            db.Entry(lt).State = System.Data.Entity.EntityState.Modified;
+                            // A lot not saved yet must remain an insert.
+                            if (db.Entry(lt).State != System.Data.Entity.EntityState.Added)
+                                db.Entry(lt).State = System.Data.Entity.EntityState.Modified;
                         }
                     }
                 }
